The hardware issue reply collapses issues to one per commodity, so the UI cannot tell whether the battery was flagged once or many times. That recurrence is useful when the UI decides how strongly to push a fix or a purchase. The UI also needs it to say "this issue occurred N times". The reply should also carry, under the key "HwIssueCount", how many issues each commodity had before duplicates were collapsed. The deduplicated issue list, case types, last issue time and purchase details must stay exactly as they are today.

Today Invoke takes the list from HardwareDiagsProcessor.GetHardwareIssueDetails() and, when it is neither null nor empty, replaces it with GroupBy(x => x.Commodity).Select(x => x.FirstOrDefault()). After that step the reply holds only the first issue for each commodity. Nothing records how many issues each group had. The reply carries the last issue time, the deduplicated HwIssue list and "CaseType", and then Processor.AddPurchaseUrlMessageToResponse adds purchase details for that same reduced list. So the recurrence count is dropped before anything is sent, and the UI has no way to rebuild it.

The fix is to count the issues per commodity before the grouping overwrites HwIssue, and add that count to the reply as one more message entry. The count has to be taken first because the grouping reassigns the same variable. The existing comment says AddPurchaseUrlMessageToResponse must stay after the grouping, and that order does not change. The new entry sits next to "CaseType" and uses a literal key in the same way, "HwIssueCount". I note in a comment that it is also a literal key and what it maps.

I could have changed the grouping to project a count into HardwareIssue, or sent the groups themselves. That would change the shape of the HwIssue entry, and both the UI and the purchase-detail step rely on that shape. Keeping HwIssue untouched and adding a separate map from commodity to count leaves every existing key and value as it is. A caller that ignores the new key sees no difference.

The type of Commodity is not fixed in these lines. It is probably a string or an enum. To keep the key stable whatever it is, the helper reads it as an object and uses its ToString text as the dictionary key. The dictionary uses StringComparer.Ordinal, so "Battery" and "battery" stay apart, just as they would under the default GroupBy equality for strings. That needs System, so I import it. The counting lives in a small private static method, CountIssuesByCommodity, in its own region. That keeps Invoke readable and lets the null case return early.

Edge cases follow the existing branch. When GetHardwareIssueDetails() returns null or an empty list, the grouping is skipped and HwIssue is sent unchanged. The helper returns an empty dictionary in both cases, so "HwIssueCount" is always present and never null. An issue whose Commodity is null still forms its own group in the deduplicated list. Its key would have no name, so I leave it out of the counts and say so in the method's summary rather than inventing a placeholder key. A null element in the list would already make the grouping lambda throw. The helper reads issue.Commodity first and throws the same NullReferenceException a moment earlier, so that behaviour does not change.

Take an example. Suppose the processor returns three issues with commodities Battery, Battery and Thermal. Today the reply's HwIssue holds the first Battery issue and the Thermal issue, and nothing else about the second Battery issue survives. With the new lines HwIssue holds the same two issues in the same order. "HwIssueCount" holds Battery mapped to 2 and Thermal mapped to 1. If the processor returns null, HwIssue is still null and "HwIssueCount" is an empty map.

Nothing outside the handler needs to change. The handler is registered as an IBaseHandler singleton, and its constructor and Invoke signature stay the same. The helper is static and holds no state, so sharing one instance across requests is still safe. The UI side will need to read the new key, which is probably a separate change in the client.

A test should stub IHardwareDiagsProcessor to return the Battery, Battery, Thermal list and capture what SendMessageToExternalClient receives. It should assert that HwIssue has two entries and "HwIssueCount" has Battery at 2 and Thermal at 1. A second case should return null and assert an empty count map alongside a null HwIssue. A third should include a null-commodity issue and check that it appears in HwIssue but not in the counts.

@@ -1,10 +1,12 @@
 /*
  * Answers a UI request for hardware issue details with a fix-oriented reply. Invoke pulls the
  * current issues and recommendation status from the diagnostics processor and keeps one issue per
- * commodity. It adds the last issue time, the issues and the case types, then lets the UI core
+ * commodity. It adds the last issue time, the issues, the case types and how many issues each
+ * commodity had before the duplicates were collapsed, then lets the UI core
  * processor add purchase details for those issues. The reply goes out under the request's own
  * MessageID and Command.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torritix.DordeTor.Client.DomainModel;
@@ -48,6 +50,9 @@
             List<HardwareIssue> HwIssue = HardwareDiagsProcessor.GetHardwareIssueDetails();
             List<string> caseType = HardwareDiagsProcessor.GetRecommendationStatus();
 
+            // Counted before grouping, since the grouping below keeps only one issue per commodity.
+            Dictionary<string, int> issueCountByCommodity = CountIssuesByCommodity(HwIssue);
+
             // A null or empty list is added unchanged; otherwise duplicates by Commodity collapse
             // to the first, so two Battery issues leave only the earlier one.
             if (HwIssue != null && HwIssue.Count != 0)
@@ -60,6 +65,8 @@
             // Uses a literal key, not an EHardwareIssue name, so the UI must look it up under
             // exactly this string.
             hwIssueDetailsResponse.MessageHeader.Message.Add("CaseType", caseType);
+            // Also a literal key; maps each commodity to its issue count before deduplication.
+            hwIssueDetailsResponse.MessageHeader.Message.Add("HwIssueCount", issueCountByCommodity);
             // Receives the deduplicated list, so it must stay after the grouping step.
             Processor.AddPurchaseUrlMessageToResponse(hwIssueDetailsResponse, HwIssue);
 
@@ -68,5 +75,38 @@
             Logger.Info($"Response sent for MessageID-{message.MessageHeader.MessageID} and Command-{message.MessageHeader.Command}");
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Counts how many issues were reported for each commodity before duplicates are collapsed.
+        /// Issues without a commodity are left out of the counts.
+        /// </summary>
+        /// <param name="hwIssues">Issues as returned by the diagnostics processor, possibly null</param>
+        /// <returns>Commodity mapped to its issue count; empty when there are no issues</returns>
+        private static Dictionary<string, int> CountIssuesByCommodity(List<HardwareIssue> hwIssues)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (hwIssues == null)
+            {
+                return counts;
+            }
+
+            foreach (HardwareIssue issue in hwIssues)
+            {
+                object commodity = issue.Commodity;
+                if (commodity == null)
+                {
+                    continue;
+                }
+
+                string key = commodity.ToString();
+                counts.TryGetValue(key, out int current);
+                counts[key] = current + 1;
+            }
+
+            return counts;
+        }
+        #endregion
     }
 }
